The shared string table hands out indices in first-seen order, but when it writes the record it rebuilds the string array from the dictionary's key enumeration. Nothing in the .NET contract says that enumeration follows insertion order. If it ever doesn't, every label cell in the workbook points at the wrong text. The table should keep its strings in a guaranteed order so the array it writes always matches the indices it returned. It should also let the writer, and tests, read back how many references and distinct strings it holds and which text sits at a given index.

Right now `SST` keeps a single `Dictionary<string, uint>` called `_arrStrings`. `AddString` bumps `_labelCells`, returns the stored index when the string is already known, and otherwise stores the string with `(uint)_arrStrings.Count` as its index and bumps `_totalStrings`. `WriteRecord` sets `_sst.Count` to the label cell count. When `_totalStrings` is non-zero, it copies `_arrStrings.Keys` into a fresh array and hands that array to `_sst.SharedStrings`.

The comment just above the copy already names the weakness: "Each string's position in this array has to equal the index AddString returned for it, or label cells point at the wrong text." The copy does not guarantee this. `Dictionary<TKey,TValue>.Keys` enumerates in an unspecified order. The current implementation happens to yield insertion order as long as nothing has been removed, and this class never removes anything, so the output is probably correct today. That correctness rests on an implementation detail and not on anything the type promises. A change of runtime or collection type could silently scramble every label cell in the file. The index that goes into each label cell and the position that string takes in the record have to come from the same source.

There are two ways to fix this. One is to keep the dictionary and, in `WriteRecord`, allocate the array and place each key at `array[value]`. That works, but it still treats the dictionary as the only record of order and rebuilds that order from the values at write time. The other is to keep a `List<string>` of distinct strings in first-seen order next to the dictionary. `AddString` then takes the new index from the list's count, appends to the list, and records the same index in the dictionary. The list position and the returned index are the same number by construction, and `WriteRecord` simply calls `_orderedStrings.ToArray()`. I prefer the list. It states the invariant directly, and it also gives an O(1) way to go from index back to text, which the first approach does not provide without a second structure anyway.

With the list in place, `_totalStrings` becomes redundant, since it always equals the list's count. Keeping two counters that must agree is the same kind of fragile duplication I am trying to remove, so I drop the field. The emptiness test in `WriteRecord` becomes `_orderedStrings.Count != 0`. Both are private, so nothing outside the class notices. I rewrite the field comment that mentioned `_totalStrings`, because it would otherwise describe a field that no longer exists.

In `AddString` I also replace the `ContainsKey` check followed by an indexer read with a single `TryGetValue`. That is not the point of the change, but the method is being restructured anyway and one lookup reads more clearly than two. The duplicate path is unchanged: it returns the stored index without touching the list. `_labelCells` is still incremented before the lookup, so repeated text still counts toward the total references, as the existing comment says. For null input, the old code threw `ArgumentNullException` from `ContainsKey` after the increment. The new code throws the same exception from `TryGetValue` after the same increment, so behaviour there does not move.

The second part of the request is making the table inspectable. I know from the rest of the program that the workbook holds an `SST`, exposes it through `SharedStringTable`, and calls `WriteRecord` to get the bytes. Label cells probably obtain their indices through `AddString` on that property. Nothing can ask the table how many references or distinct strings it holds, or what text an index resolves to, without parsing the emitted bytes. I add two internal read-only properties, `LabelCellCount` and `UniqueStringCount`, and an internal `GetString(uint index)` that returns the list entry. These are exactly what is needed to check the invariant from outside: every index handed to a label cell should resolve back to the text that was added.

For `GetString`, an index at or past the end throws `ArgumentOutOfRangeException` with the parameter name and value, rather than letting the list's own exception surface with a message that mentions an `int` parameter the caller never passed. The comparison `index >= _orderedStrings.Count` mixes `uint` and `int`. C# widens both to `long`, so there is no wraparound, and the cast to `int` for the list access only happens once the index is known to be in range.

I keep the `Dictionary<string, uint>` constructor as it is. The default string comparer is already ordinal, so "A" and "a" remain distinct entries, as they are now. The list is created in the constructor right after the dictionary. The finalizer, which nulls out the references, gets one more line so it treats the new field the same way as the old ones. I leave the finalizer itself alone, since removing it is not part of this task.

Here is an example. Adding "a", "b", "a" returns 0, 1, 0 under both the present and the new lines. Under the present lines `WriteRecord` sets `Count` to 3 and copies the dictionary keys, which in practice gives { "a", "b" } but is not promised. Under the new lines `Count` is still 3, `SharedStrings` is the list copy { "a", "b" } by construction, `LabelCellCount` reads 3, `UniqueStringCount` reads 2, `GetString(1)` returns "b", and `GetString(2)` throws. A table with nothing added still leaves `SharedStrings` unset and writes only the count, because the list is empty and the guard is skipped, just as it was with `_totalStrings` at zero.

Nothing about the record's layout or content changes. The same strings reach `_sst.SharedStrings` in the same order, and `_sst.Count` still receives the label cell total. Files written before and after this change should therefore be byte-identical for the same sequence of calls. The workbook's use of `WriteRecord` and `SharedStringTable` compiles and behaves as before, and the new members are purely additive.

A test should add a sequence with repeats, such as "x", "y", "x", "z", "y". It should check that the returned indices are 0, 1, 0, 2, 1, that `LabelCellCount` is 5 and `UniqueStringCount` is 3, and that `GetString` on each returned index gives back the original text. It should also check that strings differing only in case get separate indices, that `GetString` throws for an index equal to `UniqueStringCount`, and that an empty table still produces a record through `WriteRecord` without touching `SharedStrings`.

@@ -33,12 +33,19 @@
 
         private Common.XlsBiffSST _sst;
         /// <summary>
-        /// _labelCells counts every AddString call, while _totalStrings counts only distinct
-        /// strings.
+        /// _labelCells counts every AddString call, while the number of distinct strings is the
+        /// length of _orderedStrings.
         /// </summary>
         private uint _labelCells;
-        private uint _totalStrings;
+        /// <summary>
+        /// maps each distinct string to its index in the shared string table
+        /// </summary>
         private Dictionary<string, uint> _arrStrings;
+        /// <summary>
+        /// the distinct strings in first-seen order; a string's position in this list is the
+        /// index AddString returned for it
+        /// </summary>
+        private List<string> _orderedStrings;
 
         #endregion
 
@@ -53,6 +60,9 @@
 
             //Append shared string to arrStrings
             _arrStrings = new Dictionary<string, uint>();
+
+            //keep the distinct strings in the order they were first added
+            _orderedStrings = new List<string>();
         }
         #endregion
 
@@ -65,6 +75,25 @@
         {
             _sst = null;
             _arrStrings = null;
+            _orderedStrings = null;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// number of label cells that reference the table, counting repeated strings
+        /// </summary>
+        internal uint LabelCellCount
+        {
+            get { return _labelCells; }
+        }
+
+        /// <summary>
+        /// number of distinct strings held in the table
+        /// </summary>
+        internal uint UniqueStringCount
+        {
+            get { return (uint)_orderedStrings.Count; }
         }
         #endregion
 
@@ -80,16 +109,17 @@
             // reference count.
             _labelCells++;
 
-            if (_arrStrings.ContainsKey(s))
-                return _arrStrings[s];
-            else
-            {
-                // Each new string gets the next index in first-seen order. For example, "a", "b",
-                // "a" return 0, 1, 0, leaving 3 label cells and 2 distinct strings.
-                _arrStrings.Add(s, (uint)_arrStrings.Count);
-                _totalStrings++;
-                return _arrStrings[s];
-            }
+            uint index;
+            if (_arrStrings.TryGetValue(s, out index))
+                return index;
+
+            // Each new string gets the next index in first-seen order. For example, "a", "b",
+            // "a" return 0, 1, 0, leaving 3 label cells and 2 distinct strings. The list and
+            // the dictionary grow together, so a string's list position always equals its index.
+            index = (uint)_orderedStrings.Count;
+            _orderedStrings.Add(s);
+            _arrStrings.Add(s, index);
+            return index;
         }
 
         /// <summary>
@@ -101,15 +131,26 @@
             _sst.Count = _labelCells;
             // With no strings added, SharedStrings is left unset and only the count goes into the
             // record.
-            if (_totalStrings != 0)
+            if (_orderedStrings.Count != 0)
             {
-                string[] SharedStrings = new string[_arrStrings.Count];
-                // Each string's position in this array has to equal the index AddString returned
-                // for it, or label cells point at the wrong text.
-                _arrStrings.Keys.CopyTo(SharedStrings, 0);
-                _sst.SharedStrings = SharedStrings;
+                // The list is kept in index order, so each string's position in this array equals
+                // the index AddString returned for it, which the label cells rely on.
+                _sst.SharedStrings = _orderedStrings.ToArray();
             }
             return _sst.GetBytes();
+        }
+
+        /// <summary>
+        /// gets the text stored at an index of the shared string table
+        /// </summary>
+        /// <param name="index">index returned by AddString</param>
+        /// <returns>the string stored at that index</returns>
+        internal string GetString(uint index)
+        {
+            if (index >= _orderedStrings.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "index is past the end of the shared string table");
+            return _orderedStrings[(int)index];
         }
         #endregion
     }
